When two sources in the restore prompt share a display name, their bullets look alike, so the user cannot tell which file is listed or which is missing. Same-named sources should also show their full path; uniquely named ones should read as today.

Each bullet in SourceLines is built from DisplayName alone, with a "(missing)" marker when OriginalPath matches one of the offer's MissingSourcePaths. The path decides the marker but never reaches the text. That works while names are distinct. Once two sources carry the same name, which is probably common for logs gathered from several machines, the user sees that something is missing but not which file, and that is what they need when choosing between restore and discard.

Take two sources both displayed as app.log, at C:\logs\web1\app.log and C:\logs\web2\app.log, with the second one gone. Today the lines are "• app.log" and "• app.log  (missing)"; if both were gone, the two lines would be identical. With the path included they become "• app.log — C:\logs\web1\app.log" and "• app.log — C:\logs\web2\app.log  (missing)". A lone trace.log still gives "• trace.log".

I could put the path on every bullet, but that lengthens the prompt for the ordinary case where the name is enough. Showing only the parent folder would be shorter, yet two files can sit in equally named folders, so the full path is the safer distinction. Finding the repeated names has to happen before the loop, because the first of two twins needs its path as much as the second. I compare names ignoring case, in line with how the paths are already matched, so App.log and app.log count as the same name. A source with an empty path keeps its bare name, which avoids a dangling dash.

The marker keeps its place at the end, after two spaces, and the order and number of bullets do not change. The summary on SourceLines should mention the path. A test should pin down the twin case with one file missing, names differing only in case, and a unique name whose line stays unchanged. The longer lines probably wrap in the dialog, which still has to be checked.

@@ -53,7 +53,10 @@
 
     public string LastSavedDisplay { get; }
 
-    /// <summary>Bulleted source lines, missing ones flagged.</summary>
+    /// <summary>
+    /// Bulleted source lines, missing ones flagged. Sources that share a
+    /// display name also show their full path.
+    /// </summary>
     public IReadOnlyList<string> SourceLines { get; }
 
     public bool HasSourceLines { get; }
@@ -121,15 +124,26 @@
         }
 
         var lines = new List<string>();
+        // Names carried by more than one source, ignoring case. Their bullets need the path to be
+        // told apart.
+        var sharedNames = offer.Snapshot.Sources
+            .GroupBy(src => src.DisplayName, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var src in offer.Snapshot.Sources)
         {
             // Paths are matched ignoring case. A match adds the "(missing)" marker after two
             // spaces.
             var missing = offer.MissingSourcePaths.Contains(src.OriginalPath,
                 System.StringComparer.OrdinalIgnoreCase);
+            var showPath = sharedNames.Contains(src.DisplayName) && !string.IsNullOrEmpty(src.OriginalPath);
+            var label = showPath
+                ? string.Create(CultureInfo.InvariantCulture, $"{src.DisplayName} — {src.OriginalPath}")
+                : src.DisplayName;
             lines.Add(missing
-                ? string.Create(CultureInfo.InvariantCulture, $"• {src.DisplayName}  (missing)")
-                : string.Create(CultureInfo.InvariantCulture, $"• {src.DisplayName}"));
+                ? string.Create(CultureInfo.InvariantCulture, $"• {label}  (missing)")
+                : string.Create(CultureInfo.InvariantCulture, $"• {label}"));
         }
 
         return lines;
